The alignment search can return a different number of pins than the table model holds. Today that either throws partway through updating the pins or passes a padded position array on, which leaves the pins half recoloured or wrongly placed. A result whose pin count does not match should be treated as no alignment at all, with the pins, transform and calibration left exactly as they were.

FindAlignment clears PinUndo, asks BackgroundModule.FindFinalOffset for a Sample and, when the result is not null, logs a "Found all N pins" message and builds setPoints sized by result.Pins.Count. It then calls PinErrors and loops over Pins.Count, recolouring each model pin, clearing its actual and copying result.Pins[i] into setPoints[i]. The comment inside the loop already warns that the two counts must agree, but nothing enforces it.

When they disagree, two things can go wrong. Suppose the model has 4 pins and the search returns 3. setPoints has length 3, and at i = 3 the read of result.Pins[3] throws. By then PinErrors has run and pins 0 to 3 have already taken their normal colour, so the pins are left in a half-updated state. The log has also just claimed "Found all 3 pins". Now suppose the model has 4 pins and the result has 5. The loop stops after 4 entries, and Pins.SetPositions receives a 5-element array whose last slot was never filled. The code does not crash here, but it feeds a bogus position into the pin layout and still goes on to compute the master shift point and collect calibration data.

The method's summary already promises that a null result leaves pins, transform and calibration data untouched and is returned as it is. A mismatched result is just as unusable, so I want it to follow the same path. The check goes before the success message, it writes a debug line that gives both counts, and it returns null. I considered clamping the loop to the smaller count, or marking the extra pins as errors. But SetPositions probably expects one position for every model pin, and a partial fit would then be used for the master shift and for calibration. Refusing the result outright is the honest outcome, and callers already handle null as "no alignment". PinUndo is still cleared before the search, as it is today.

With the check in place, every line after it can rely on the counts being equal. So I reword the loop comment to say that the counts agree and the arrays line up index by index, and I widen the summary so that it names the mismatch case and says that such a result comes back as null. Nothing changes for results whose counts match: the same message is logged, the same pins are recoloured, and calibration is collected under the same conditions.

A test should cover three cases. A result with fewer pins than the model should return null, with no exception and with the pin colours and positions unchanged. A result with more pins should also return null, and no calibration data should be collected for it. A result with equal counts should still come back unchanged and should set the positions just as it does now.

@@ -606,8 +606,9 @@
         }
 
         /// <summary>
-        /// Runs the background module's final offset search. A null result leaves pins, transform
-        /// and calibration data untouched and is returned as-is.
+        /// Runs the background module's final offset search. A null result, or one whose pin count
+        /// differs from the model's pins, leaves pins, transform and calibration data untouched; a
+        /// null result is returned as-is and a mismatched one is returned as null.
         /// </summary>
         public Sample FindAlignment(bool noTransform = false)
         {
@@ -616,6 +617,14 @@
             PinUndo = null;
 
             var result = (Sample)BackgroundModule.FindFinalOffset(false, noTransform);
+
+            // A result whose pins cannot be matched one to one with the model's pins cannot place
+            // them, so it is treated as no alignment rather than applied partially.
+            if (result != null && result.Pins.Count != Pins.Count)
+            {
+                logger.Debug("Alignment found " + result.Pins.Count + " pins but the table has " + Pins.Count + " pins, alignment ignored");
+                return null;
+            }
 
             if (result != null)
             {
@@ -627,8 +636,8 @@
                 // First, clear out all of the actuals, we will reset them if we are successful.
                 PinErrors();
 
-                // The loop runs over Pins.Count while setPoints is sized by result.Pins.Count; the
-                // two counts must agree for the indexes to line up.
+                // The pin counts were checked above, so setPoints and result.Pins line up with Pins
+                // index by index.
                 for (var i = 0; i < Pins.Count; i++)
                 {
                     // PinColors is indexed in step with Pins, so it needs at least as many entries
